Dragging items feels unreliable in several ways. Grabbing an item again while it is still easing home makes the drag and the return pull against each other, and the sort order can drop back while the item is still held. An item passing over a care zone on its way home can fire that zone's action although nobody dropped it there. The item does not land where it should under the cursor: the drag offset comes out larger than set, and a parent that is moved or scaled shifts the item away from the cursor. An item switched off mid-drag or mid-return also stays lifted and away from home. Dragging should stay smooth and predictable.

Today the drag runs in three callbacks. OnMouseDown reports the pickup to KidCare and lifts the sprite to sorting order 2. OnMouseDrag moves the item toward the cursor. OnMouseUp starts the ButtonBackOnPosition coroutine. That coroutine reports the drop, eases the item back to InitialPos and then restores OwnLayerOrder. Nothing records whether the item is held, and nothing keeps a handle on the return coroutine. Most of the problems follow from that.

The first problem is a second grab during the return. OnMouseUp calls StartCoroutine and throws away the result. If the player grabs the item again before it reaches home, the old coroutine keeps running. Every frame it lerps the item back toward InitialPos while OnMouseDrag lerps it toward the cursor. When the distance finally falls under 0.01, the coroutine sets the sorting order back to OwnLayerOrder while the item is still in the hand. A second release then starts another coroutine beside the first. I want the return to be cancellable. A Coroutine field holds the running return. A small StopReturn helper stops it and clears the field. OnMouseDown calls it for draggable items, and OnMouseUp calls it before starting a fresh return, so at most one return ever runs. The coroutine clears the field itself when it finishes.

The second problem is the trigger. The Rigidbody2D added in Start is kinematic, so OnTriggerEnter2D fires whenever the collider overlaps a tagged zone. That is true during the drag and also while the coroutine glides the item home. If the way back crosses a "ForFood" zone, a Cake item triggers KidCare.PerformAction without the player aiming it there. A held flag, IsDragging, fixes this. It is set in OnMouseDown and cleared in OnMouseUp for draggable items. The trigger returns early when a draggable item is not held. I keep the guard to draggable items only. A non-draggable item never sets the flag, and its trigger behaviour should stay exactly as it is.

I could have used the return coroutine's handle instead of a separate flag, treating "no return running" as "held". That breaks for an item at rest that has never been touched, and it mixes two different states. An explicit flag is clearer. Comparing the position against InitialPos would fail too, because PerformAction itself resets the position to InitialPos.

The third problem is the drag arithmetic. Each drag event does x' = lerp(x, c, 0.8) + o, which equals 0.2x + 0.8c + o. The offset is added after the lerp on every frame, so it piles up. The fixed point solves x = 0.2x + 0.8c + o, which gives x = c + 1.25o. So DragPosOffset takes effect at 1.25 times its set value. Take x starting at 0, cursor at 10 and offset 1. The present lines give 9, then 10.8, then 11.16, and settle at 11.25. I fold the offset into the lerp target instead: lerp(x, c + o, 0.8). The same input then gives 8.8, then 10.56, and settles at exactly 11. With a zero offset both forms give 8 on the first step, so items with no offset feel the same. The comment above the assignment describes the old order, so it has to change with the code.

The fourth problem is mixed coordinate spaces. ScreenToWorldPoint returns a world point, but the code lerps transform.localPosition toward it. When the item's parent sits at the origin with unit scale the two agree, so the bug hides. Now suppose the parent sits at world x 5 with the cursor at world x 10 and no offset. The present lines pull the local x toward 10, which puts the item at world x 15, five units away from the cursor. I convert the world point into the parent's space with transform.parent.InverseTransformPoint when there is a parent, and use it unchanged when there is none. The target then becomes local x 5, which is world x 10, right under the cursor. The z of -2 is still written as a local z, as today. The existing MousePosition and ObjMousePos computation stays untouched, and only the result goes through the conversion. InitialPos is already a localPosition, so the return stays in the right space.

The end of the return improves a little as well. The loop stops once the distance drops below 0.01, so the item rests a few thousandths away from InitialPos. Over many drags that leftover does not add up, because each return aims at InitialPos again. Still, leaving the item exactly home is cleaner. It also matches what PerformAction does, since it assigns InitialPos outright. So after restoring the sort order the coroutine snaps to InitialPos and clears ReturnRoutine.

The fifth problem is disabling. Unity stops all coroutines on a behaviour when its object is disabled. If the item is switched off during a return, the sorting order stays at 2 and the item stays where the return left it. When it is enabled again it shows up lifted and off its spot, and IsDragging might still be true. I add OnDisable. If the item is held or returning, it clears the flag, drops the coroutine handle, puts the item back on InitialPos and restores OwnLayerOrder. The check on the flag and the handle keeps OnDisable from touching an object that was disabled before Start ever ran. In that case InitialPos would still be zero and would wrongly move the item. PerformAction or other game code may well deactivate items after an action, which is when this matters. That still has to be checked, but the cleanup is harmless either way. I deliberately do not report a drop to KidCare from OnDisable. Doing so could double-report whatever the game already does around deactivation, and the task asks for nothing about that protocol.

Several things stay exactly as they are. The pickup is still reported in OnMouseDown before the sorting order changes, and the drop still at the start of ButtonBackOnPosition. Non-draggable items still only get their sorting order restored on release. The zone tag and item-type condition in OnTriggerEnter2D is unchanged, and only the early return sits in front of it. The public fields item, Draggable, DragPosOffset and InitialPos keep their names and types. The example scene adds the component with Add<DragDropScript>, and KidCareSystem reads Obj.InitialPos and takes the script as a parameter, so both keep working.

Some edge cases need care. OnMouseDown on a draggable item calls StopReturn before setting the sorting order to 2. The cancelled coroutine therefore never gets to restore OwnLayerOrder underneath the held item. OnMouseUp also calls StopReturn before starting, which covers a release without a matching down, or one arriving while a return is somehow still active. StopCoroutine takes the stored Coroutine handle, which is a UnityEngine type, so no new import is needed.

Tests should pin down the following. A second grab mid-return leaves the item following the cursor with no pull toward home, and the sort order stays 2 until release. Only one return runs after two quick releases. A returning item that crosses a matching zone does not call PerformAction, while a held item entering one still does. With a parent at x 5, the cursor at world x 10 and offset (1, 0), the item settles at world x 11. A zero offset still gives a first step of 8 from 0 toward 10. Disabling mid-return and re-enabling shows the item at InitialPos with OwnLayerOrder restored.

The change stays inside the drag lifecycle this script already owns. It adds a held flag, a return handle and a disable handler, and puts the drag target in the right space.

@@ -21,6 +21,10 @@
     private int OwnLayerOrder;
 
     private KidCareSystem KidCare;
+    // True only between press and release on a draggable item.
+    private bool IsDragging;
+    // The running return movement, kept so a new grab can cancel it.
+    private Coroutine ReturnRoutine;
     void Start()
     {
         KidCare = KidCareSystem.ins;
@@ -54,6 +58,13 @@
     }
     private void OnMouseDown()
     {
+        if (Draggable)
+        {
+            // Grabbing the item again while it eases home cancels the return, so the two
+            // movements do not fight over the position.
+            StopReturn();
+            IsDragging = true;
+        }
         KidCare.CheckWhatIsPickedOrDropped(item,false);
         if (GetComponent<SpriteRenderer>())
         {
@@ -66,7 +77,9 @@
     {
         if(Draggable)
         {
-           StartCoroutine(ButtonBackOnPosition());
+           IsDragging = false;
+           StopReturn();
+           ReturnRoutine = StartCoroutine(ButtonBackOnPosition());
         }
         else if (GetComponent<SpriteRenderer>())
         {
@@ -80,12 +93,22 @@
        {
             Vector3 MousePosition =  new Vector3(Input.mousePosition.x, Input.mousePosition.y, MousePositionOffsetZ);
             Vector3 ObjMousePos = Camera.main.ScreenToWorldPoint(MousePosition);            
-            // Each drag event covers 80% of the gap before adding the offset: x 0, cursor 10,
-            // offset 0 gives 8.
-            transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, ObjMousePos.x, 0.8f) + DragPosOffset.x,
-                                      Mathf.Lerp(transform.localPosition.y, ObjMousePos.y, 0.8f) + DragPosOffset.y, -2);
+            // The cursor is a world point; bring it into the parent's space before it meets localPosition.
+            Vector3 Target = transform.parent ? transform.parent.InverseTransformPoint(ObjMousePos) : ObjMousePos;
+            // Each drag event covers 80% of the gap to the cursor plus the offset, so the item settles
+            // exactly DragPosOffset away from the cursor: x 0, cursor 10, offset 1 gives 8.8, then 11.
+            transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, Target.x + DragPosOffset.x, 0.8f),
+                                      Mathf.Lerp(transform.localPosition.y, Target.y + DragPosOffset.y, 0.8f), -2);
        }
 
+    }
+    private void StopReturn()
+    {
+        if (ReturnRoutine != null)
+        {
+            StopCoroutine(ReturnRoutine);
+            ReturnRoutine = null;
+        }
     }
     IEnumerator ButtonBackOnPosition()
     {
@@ -105,10 +128,37 @@
         {
             GetComponent<SpriteRenderer>().sortingOrder = OwnLayerOrder;
         }
+        if (Draggable)
+        {
+            // The loop stops within 0.01, so finish exactly on the start position.
+            transform.localPosition = InitialPos;
+        }
+        ReturnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so an item switched off while held or returning would
+        // otherwise come back lifted and away from its start position.
+        if (IsDragging || ReturnRoutine != null)
+        {
+            IsDragging = false;
+            ReturnRoutine = null;
+            transform.localPosition = InitialPos;
+            if (GetComponent<SpriteRenderer>())
+            {
+                GetComponent<SpriteRenderer>().sortingOrder = OwnLayerOrder;
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A draggable item acts only while held: one easing home must not fire zones it passes over.
+        if (Draggable && !IsDragging)
+        {
+            return;
+        }
         // && binds before ||, so ForToys accepts Toy or Milk and ForFood accepts Bones or Cake.
         if(other.gameObject.tag == "ForToys" && (item ==Item_Type.Toy || item == Item_Type.Milk) || other.gameObject.tag == "ForFood" && (item == Item_Type.Bones || item == Item_Type.Cake))
         {
